Once a proximity blotch is complete, every later hit replays the lock-in burst and sound. That includes hits that push the count back down but not below the requirement. Designers want a per-piece option to celebrate only when the piece first becomes complete. Current behaviour stays the default.

CheckActivation runs at the end of both coroutines. It only tests whether CurrentActivations is at or above ActivationsRequired, and calls DoGet whenever that holds. Its own comment says so. It has no memory of whether the piece was already complete, so it cannot tell the hit that completes the piece from any hit after it. Take a green-mode piece with ActivationsRequired 2 and a count of 1. A green hit takes the count to 2 and plays the burst. A second green hit takes it to 3 and plays it again. A red hit then drops the count back to 2, and the burst and "JournoLockin" play a third time, even though that hit counted against completion.

I want a public serialized bool, RepeatGetWhileComplete, defaulting to true so existing prefabs behave exactly as now. I also want a private flag recording whether the last check found the piece complete. When the option is off, DoGet fires only when the check finds the piece complete and the flag says it was not. One idea is to work out the previous count inside CheckActivation from the change the hit made. That breaks down because each coroutine changes CurrentActivations at its start but checks about 0.2 seconds later, so two quick hits can both see a count that looks freshly crossed. With a flag updated at each check, the second of those checks sees that the first already celebrated.

The flag has to follow ForceSetActivations too. The controller calls it when restoring a snapshot, and a stale flag there would suppress or allow the wrong burst. ForceSetActivations therefore sets the flag from the restored count against ActivationsRequired. It still plays nothing and still does not call CheckActivation, so the existing comment stays true apart from the new remark. With the option off, a count that falls to 1 and then climbs back to 2 celebrates again, because the flag was cleared at the drop.

A test should cover the example above with the option off: one burst at 2, none at 3, none on the drop back to 2, and one more after going 2, 1, 2. With the option on, all three hits in the example should burst, as they do today. IsComplete is unaffected.

@@ -36,6 +36,13 @@
     /// serialized value.
     /// </summary>
     public int ActivationsRequired;
+    /// <summary>
+    /// When true, every hit that leaves the count at or above ActivationsRequired plays the burst
+    /// and sound. When false, they play only on the check that first finds the piece complete.
+    /// </summary>
+    public bool RepeatGetWhileComplete = true;
+
+    private bool wasComplete;
 
     private void Start()
     {
@@ -234,15 +241,17 @@
 
     /// <summary>
     /// This runs after every hit. While the count stays at or above the requirement, each further
-    /// hit calls DoGet again.
+    /// hit calls DoGet again, unless RepeatGetWhileComplete is false, in which case DoGet runs
+    /// only when the piece goes from incomplete to complete.
     /// </summary>
     void CheckActivation()
     {
-        
-        if (this.CurrentActivations >= this.ActivationsRequired)
+        bool nowComplete = this.CurrentActivations >= this.ActivationsRequired;
+        if (nowComplete && (this.RepeatGetWhileComplete || !this.wasComplete))
         {
             this.DoGet();
         }
+        this.wasComplete = nowComplete;
     }
 
     /// <summary>
@@ -264,11 +273,13 @@
     }
 
     /// <summary>
-    /// Sets the count directly, with no sound, no particles and no call to CheckActivation.
+    /// Sets the count directly, with no sound, no particles and no call to CheckActivation. It also
+    /// records whether the new count is complete, so the next hit compares against it.
     /// </summary>
     public void ForceSetActivations(int activations)
     {
         this.CurrentActivations = activations;
+        this.wasComplete = activations >= this.ActivationsRequired;
     }
     /// <summary>
     /// Applies the matching receiver sprite and half tint for each side immediately. It uses no
